The telemetry test repeats the same "sleep a moment, then check" wait around the receiver five times, each with its own inline lambda. It also spells out the empty queue file text twice. Each new receiver step has to copy that boilerplate, and a slip in the sleep or in the queue literal would be easy to miss. The waits should read as plain conditions, and the empty-queue text should be stated once.

Whenever the test waits on the loopback receiver, it wraps the real condition in `JobKit.WaitFor(() => { Thread.Sleep(n); return ...; }, seconds)`. The sleep is deliberate. The comment explains that frames must take real time so the receiver's replies land within the simulated seconds. That comment sits above only the first wait, though the reason covers all five. Four of the waits sleep 1 ms and the first sleeps 2 ms. The empty queue literal `"{\"entries\":[]}"` is written out for the post-204 check and again for the post-revoke check. The real intent of each wait, such as `telemetry.LastResponse == 429` or `receiver.Refused == 2 && telemetry.PendingCount == 1 && ...`, is buried inside the sleep-and-return shape.

I want one small static helper in the test class. It takes the condition, the seconds and an optional sleep that defaults to 1. It does the `Thread.Sleep` itself and passes the wrapped lambda to `JobKit.WaitFor`. The explanatory comment moves onto that helper, so it now describes every receiver wait and not just the first. The empty queue text becomes a class constant that both checks compare against. I considered changing `JobKit` so that it sleeps during every wait. That would slow down every other job test, and the real-time requirement belongs only to tests that talk to a socket, so a local helper is the right scope. The seconds parameter is an `int` because every call passes an integer literal, and that converts into whatever numeric type `WaitFor` already accepts today.

Behaviour must not move. The first wait keeps its 2 ms sleep by passing it explicitly. Its poll still sleeps 2 ms and then tests `LastResponse == 429`, with up to 60 seconds, exactly as now. The 120-second wait on `receiver.Bodies.Count == 1` still sleeps 1 ms per poll. The 10-second wait on the queue file had no sleep, so it stays a direct `JobKit.WaitFor`, and only its literal is replaced by the constant. The final wait still has a 1-second budget with a 1 ms sleep, and it checks `PendingCount == 0` together with the file equalling the same `{"entries":[]}` text as before. No assertion is dropped or loosened, and the ordering of steps, menu clicks and status changes is untouched.

Two example waits show the reading improve while the behaviour stays identical. The settle wait becomes `WaitOnReceiver(() => receiver.Bodies.Any(b => b.Contains("\"kind\":\"settle\"")), 60)`, which sleeps 1 ms per poll just as it does now. The refused wait becomes a single readable condition with the same 60-second limit.

@@ -9,6 +9,12 @@
 // kept and retried after RetryDelay when refused; revoking consent clears the queue.
 public class Job19PrivacyTelemetryTests
 {
+    const string EmptyQueue = "{\"entries\":[]}";
+
+    // Frames take real time while waiting on the receiver, so its replies arrive within the simulated seconds.
+    static bool WaitOnReceiver(Func<bool> done, int seconds, int sleepMs = 1) =>
+        JobKit.WaitFor(() => { Thread.Sleep(sleepMs); return done(); }, seconds);
+
     [Fact]
     public void WithConsentEntriesReachTheReceiverRefusedOnesAreRetriedAndRevokingClears()
     {
@@ -22,22 +28,21 @@
         JobKit.Do("key p", "wait 2", "aim Shop slot 1", "key e");
         var room = JobKit.Room; var telemetry = room.GetComponent<ForgeBalanceTelemetry>();
 
-        // Frames take real time while waiting on the receiver, so its replies arrive within the simulated seconds.
-        Assert.True(JobKit.WaitFor(() => { Thread.Sleep(2); return telemetry.LastResponse == 429; }, 60));
+        Assert.True(WaitOnReceiver(() => telemetry.LastResponse == 429, 60, 2));
         float refused = Time.unscaledTime;
         Assert.Contains("\"kind\":\"start\"", File.ReadAllText(queue));
         receiver.Status = 204;
-        Assert.True(JobKit.WaitFor(() => { Thread.Sleep(1); return receiver.Bodies.Count == 1; }, 120));
+        Assert.True(WaitOnReceiver(() => receiver.Bodies.Count == 1, 120));
         Assert.True(Time.unscaledTime - refused >= 60);                             // RetryDelay(1 failure) ≥ 60 s
-        Assert.True(JobKit.WaitFor(() => File.ReadAllText(queue) == "{\"entries\":[]}", 10));
+        Assert.True(JobKit.WaitFor(() => File.ReadAllText(queue) == EmptyQueue, 10));
 
         JobKit.Do("walk Bell", "key e");
-        Assert.True(JobKit.WaitFor(() => { Thread.Sleep(1); return receiver.Bodies.Any(b => b.Contains("\"kind\":\"settle\"")); }, 60));
+        Assert.True(WaitOnReceiver(() => receiver.Bodies.Any(b => b.Contains("\"kind\":\"settle\"")), 60));
         receiver.Status = 500;                                                      // day 2's "start" stays queued
-        Assert.True(JobKit.WaitFor(() => { Thread.Sleep(1); return receiver.Refused == 2 && telemetry.PendingCount == 1 && !room.Busy && !room.IssuingSwords; }, 60));
+        Assert.True(WaitOnReceiver(() => receiver.Refused == 2 && telemetry.PendingCount == 1 && !room.Busy && !room.IssuingSwords, 60));
         JobKit.Do("key escape");
         MenuKit.Click("Settings"); MenuKit.Click("Anonymous statistics"); MenuKit.Click("No");
         Assert.Equal(2, ForgeUserSettings.Data.anonymousLogs);
-        Assert.True(JobKit.WaitFor(() => { Thread.Sleep(1); return telemetry.PendingCount == 0 && File.ReadAllText(queue) == "{\"entries\":[]}"; }, 1));
+        Assert.True(WaitOnReceiver(() => telemetry.PendingCount == 0 && File.ReadAllText(queue) == EmptyQueue, 1));
     }
 }
